When a credit note shows its total amount in words and that total is negative, the words do not match the figure. A total of -12.34 in an ordinary two-decimal currency loses its 34 hundredths completely, and -0.34 reads as plain zero. In rupees, the paise are worked out as a negative number, so a single paisa also misses its singular wording. The words should begin with "Minus" and then give the same whole and fractional amounts as the matching positive total. Positive totals and the Bengali wording should stay as they are. These words restate the amount owed, so they must agree with it.

The fault comes from how the minor units are taken out of the total. In the general wording, units is (long)(total.number * minorUnitMultiplier) % minorUnitMultiplier. In C# the remainder takes the sign of the left operand, so a negative total gives a negative or zero remainder. The next test is units > 0, which a negative remainder can never pass, so the fraction is silently skipped.

Take -12.34 with two decimal places. Today the whole part handed to the number writer is -12, the product is -1234, and units is -34. The fraction text is not added and the words close as if the amount were exact. With -0.34 it is worse: the cast to long gives 0, so even the sign is gone before the writer sees it, and units is again -34. The reader gets zero for a total that is not zero.

The rupee wording has the same root with a different symptom. For -12.05, total_long is -1205 and paise is -5. That is not zero, so the paise are not dropped, but a negative count goes on to be put into words after the rupees. For -12.01, paise is -1, and the comment below promises singular wording for exactly one paisa, which -1 does not match. What spell_out_rupees does with a negative argument still has to be checked, but one sign on the rupees and another on the paise is wrong whatever it returns.

The remedy I prefer is to separate the sign from the size once, and let both wordings work from the size. A small private SplitAmount takes the total and the multiplier, and returns whether the amount is negative, the whole units and the minor units. For -12.34 and 100 it computes 1234, then gives true, 12 and 34. For 12.34 it gives false, 12 and 34, which are the values the present expressions yield.

A narrower repair would be to wrap only the remainder in Math.Abs. That brings back the 34 in -12.34, but -0.34 would then read as zero and 34/100 with no sign at all, and the sign of larger amounts would rest on how the number writer treats negatives. Writing the sign here covers both cases the same way and also means no negative number reaches the writer, so the word cannot appear twice.

In the general wording I put "minus " in front of the written number before its first letter is raised, so an English result for -12.34 becomes "Minus twelve and 34/100 only". In the rupee wording I start the text with "Minus " and leave the casing of the rest to spell_out_rupees. The word is plain English in every language. The closing " only" is already fixed English there, and I do not want to rely on a translated string whose existence I would only be guessing at.

There is one edge to settle: a negative total too small to show. With two places, -0.004 multiplies to -0.4 and truncates to 0, so a sign taken straight from the total would produce "Minus zero". SplitAmount therefore reports a negative only when something is left after truncation. With a currency of no decimal places the multiplier is 1, so -12 gives 12 and no minor units, and the text is "Minus twelve only".

I keep truncation and do not bring in rounding. Digits finer than the minor unit are dropped today by the cast to long, and changing that would alter the words for positive totals, which is a separate question. For the same reason spell_out_rupees still receives the total with its fraction, only without the sign, so a positive total passes exactly the same value as before. In the general wording the split sits beside the number writer, where the present casts are, so an overflow there should still end up in the same handling.

The Bengali wording is different in kind. It hands the signed total and the decimal places to spell_out_bengali in a single call, and no remainder is worked out here that could go wrong. Putting an English word in front of Bengali text would be a poor guess, so I leave that call alone and only say in a comment that the sign is not written at that point. Whether the helper words negatives well is worth a separate look.

Tests should pin pairs of totals. In a two-decimal currency, 12.34 and -12.34 should differ only by the leading word and the letter case after it, -0.34 should keep both its sign and its 34/100, and -0.004 should carry no sign. In rupees, -12.01 should take the singular paisa wording and -12.05 should spell five paise, each behind one "Minus". A whole negative such as -12.00 should still close without any fraction.

@@ -139,17 +139,24 @@
                     if (currency.GetPrefix() == "৳" || currency.GetCode() == "BDT" || Languages.GetLanguage() == "bn")
                     {
                         //bn-BD
+                        // The signed total is handed over whole; unlike the branches below, no sign
+                        // is written here.
                         total_amount_in_words = CustomFilters.spell_out_bengali(total.number, currency.GetDecimalPlaces(), true);
                     }
                     else if (currency.GetPrefix() == "₹" || currency.GetCode() == "INR")
                     {
-                        total_amount_in_words += CustomFilters.spell_out_rupees(total.number) + " Rupees";
-                        // Paise come from the hundredths digits: 12.05 becomes 1205, and 1205 %
-                        // 100 = 5, so the words end with " and " plus the spelled-out 5 and "
-                        // Paise".
-                        decimal total_decimal = (total.number * 100);
-                        long total_long = (long)total_decimal;
-                        long paise = total_long % 100;
+                        // The sign is written once, in front, so that rupees and paise are both
+                        // spelled out from the size of the total.
+                        var parts = SplitAmount(total.number, 100);
+                        if (parts.isNegative)
+                        {
+                            total_amount_in_words += "Minus ";
+                        }
+                        total_amount_in_words += CustomFilters.spell_out_rupees(Math.Abs(total.number)) + " Rupees";
+                        // Paise come from the hundredths digits: 12.05 and -12.05 both become 1205,
+                        // and 1205 % 100 = 5, so the words end with " and " plus the spelled-out 5
+                        // and " Paise".
+                        long paise = parts.minor;
                         // Zero paise adds " Only", and exactly one paisa takes the singular
                         // wording.
                         if (paise == 0)
@@ -171,17 +178,25 @@
                                 minorUnitMultiplier *= 10;
                             }
                             var option = new WrittenNumber.Models.Option { Language = Languages.GetLanguage(), Currency = currency.GetCode() };
-                            // The cast drops the fraction, so only the whole part is written in
-                            // words: 12.34 is written as twelve.
-                            var written = WrittenNumber.NumberExtension.WrittenNumber((long)total.number, option);
+                            var parts = SplitAmount(total.number, minorUnitMultiplier);
+                            // Only the whole part is written in words, and without its sign: 12.34
+                            // and -12.34 are both written as twelve.
+                            var written = WrittenNumber.NumberExtension.WrittenNumber(parts.whole, option);
+                            // The sign goes in before the first letter is raised, which gives
+                            // "Minus twelve".
+                            if (parts.isNegative)
+                            {
+                                written = "minus " + written;
+                            }
                             if (written.Length > 0)
                                 written = char.ToUpper(written[0]) + written.Substring(1);
 
                             total_amount_in_words += written;
-                            // Takes the minor units as a fraction: 12.34 with two places gives
-                            // 1234 % 100 = 34, written as "and 34/100 only". With zero places the
-                            // multiplier is 1, units is always 0, and only " only" is appended.
-                            var units = (long)(total.number * minorUnitMultiplier) % minorUnitMultiplier;
+                            // Takes the minor units as a fraction: 12.34 and -12.34 with two places
+                            // both give 1234 % 100 = 34, written as "and 34/100 only". With zero
+                            // places the multiplier is 1, units is always 0, and only " only" is
+                            // appended.
+                            var units = parts.minor;
                             if (units > 0)
                                 total_amount_in_words = total_amount_in_words + " " + Strings.And + " " + units.ToString() + "/1" + string.Empty.PadLeft(decimalPlaces, '0') + " only";
                             else
@@ -203,5 +218,16 @@
             }
             return viewData;
         }
+        /// <summary>
+        /// Splits a total into its sign, whole units and minor units, so that 12.34 and -12.34 with
+        /// a multiplier of 100 both give 12 and 34. Digits finer than the minor unit are dropped,
+        /// and a total with nothing left after that does not count as negative.
+        /// </summary>
+        private static (bool isNegative, long whole, long minor) SplitAmount(decimal number, long minorUnitMultiplier)
+        {
+            long minorTotal = (long)(Math.Abs(number) * minorUnitMultiplier);
+            bool isNegative = number < 0 && minorTotal > 0;
+            return (isNegative, minorTotal / minorUnitMultiplier, minorTotal % minorUnitMultiplier);
+        }
     }
 }
